Scrolling on the map always zooms about the middle of the view. Whatever the cursor points at slides away as the zoom eases, so looking closer at a spot near the edge takes a scroll and then a drag. Zooming in or out should keep the world point under the cursor in place for the whole of the easing, as far as the valid map area allows. Dragging the map or recentring it during a zoom must win over the zoom and not be pulled back. Zooming must stay smooth, without needless texture rebuilds on the way.

Today the applied zoom lives entirely in one statement in Update: zoomFactor is moved toward zoom with Mathf.Lerp, and then the shader and the icons are refreshed. Nothing in that step touches prevMapPos, the view centre. The visible span is 336 times zoomFactor, laid out around that centre, so the centre is the only point that holds still. Every other world point moves toward it or away from it.

An example shows the size of the slip. Take a view centre at X 1040, zoom 1, and a cursor resting on a spot 84 units east, at X 1124. Let the scroll set a target of 1.6. World distance from the centre to a fixed place in the view grows in proportion to zoom, so at 1.6 the cursor covers 1040 plus 134.4, which is X 1174.4. The player pointed at 1124 and ends up 50.4 units away from it, and then has to drag back.

The cure is to move the centre along with the zoom. When the wheel turns I record the world point under the cursor and its offset from the view centre, divided by the zoom in force at that moment. From then on the centre is the anchor point minus that offset times the current zoomFactor. In the example the offset is 84, and at 1.6 the centre becomes 1124 minus 134.4, or 989.6. The cursor still covers 1124.

I keep a fixed world anchor instead of comparing the cursor's world position before and after each easing step. The difference method would also work, but it adds a small rounding error every frame. It would also follow the mouse if the player moves it while the zoom is still easing, which would feel like the map being tugged about. With a fixed anchor each frame is computed afresh from the same two stored values, and a further scroll simply takes a new anchor from the current state.

ScreenPosToWorldPos is the right source for the point under the cursor. Update already fills its cursor coordinate label from that method, so the spot I hold is the one whose coordinates the player reads. Any flaw in that mapping would affect both alike, and I have no reason to introduce a second conversion here.

The easing needs a definite end. Lerp only approaches its target, so the anchor could otherwise be held for a very long time. Once the gap is under 0.001 I set zoomFactor to zoom, compute the centre one last time and release the anchor. From a gap of 0.6 with the existing rate of 5 per second, that takes somewhat over a second. The last jump is well below a pixel for most of the view, so nobody should see it.

The harder part is the textures. They are centred on worldPosCenter, and the drag handler steps that centre by 16 units until it is less than 16 from the view, then calls updateFog if it stepped. Once zooming moves the view, the same catching up is needed, otherwise the shader would eventually sample outside the textures. I therefore take the four while loops out of the drag handler and put the stepping in one place that both paths use. The comparisons stay as they are, so a distance of exactly 16 still steps and 15.9 still does not.

Calling that on every zoom frame would be correct but wasteful. In the example the view travels 50.4 units, so the texture centre would step at three separate moments, each with a costly rebuild, where zooming at present causes none. Yet the textures are 2080 units wide and at zoom 1.6 the view shows only 537.6 of them, which leaves 771.2 units of room on each side. The shader already adds the difference between prevMapPos and worldPosCenter to its offset, so a larger lag displays correctly as long as the view fits.

So while an anchored zoom is easing, I leave the textures alone until either the view would reach past their edge or the zoom has settled. In the example that means one rebuild at the end: the texture centre goes from 1040 to 992, which is 2.4 from the view. A long zoom out needs more. With the same 84 offset and a target of 5, the view has moved about 291 units by zoom 4.46, and at that point the room on each side has shrunk to the same figure, so the textures catch up there and once more on settling.

At very wide zooms the room on each side can fall below 16, and the check then reports an overrun even when the texture centre is as near as its steps allow. That does no harm, because the stepping finds nothing to do and updateFog is not called. The small overhang at the edge is the same one that a lag of under 16 already permits today.

Clamping matters near the border of the world. The drag handler passes the new centre through ClampToValidWorldPosForMap, and I do the same on every anchored frame. When the clamp takes effect the point under the cursor slips, since showing the invalid area would be worse. The anchor itself is untouched by the clamp, so nothing accumulates.

Other ways of moving the map have to end the anchor. If the player drags during the easing and the anchor survives, the next Update overwrites the dragged position with the anchored one. The drag handler therefore releases it, and whatever easing remains runs about the view centre as it does now. PositionMapAt needs the same, because otherwise a jump to another place in the middle of a zoom would be undone a frame later. Both also bring the texture centre up to the view, so no lag is left behind when the anchor goes.

Outside this class very little should be noticeable. The map popups call OnSetWaypoint and OnWaypointEntryChosen through the window's controller, and both keep their names and arguments. Two comments do become untrue, though: the class header and the shader method both say that the texture centre stays within 16 units of the view. They have to say that it may lag further while a zoom toward the cursor is easing.

A test should pin down the example above: anchor at 1124, view centre 1040, zoom 1 to 1.6, ending at 989.6 with the texture centre at 992 and a single rebuild. It should also cover a cursor exactly on the view centre, where prevMapPos must not move, a drag in the middle of the easing, whose position must survive the next Update, and PositionMapAt called in the middle of a zoom. A zoom near the world border should end on a clamped centre. How smooth a long zoom out feels still has to be checked in the running game, since it can rebuild more than once.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game map. It keeps two 2080×2080 textures built from the local player's map
  * database: one holds terrain colours and one holds fog-of-war alpha. Both are centred on a
- * chunk-aligned point, worldPosCenter, which lags the view centre prevMapPos by less than 16
- * units. Init allocates the textures and hooks input, and OnOpen loads the fog border tiles and
+ * chunk-aligned point, worldPosCenter, which normally lags the view centre prevMapPos by less
+ * than 16 units, and by more only while a zoom toward the cursor is easing. Init allocates the
+ * textures and hooks input, and OnOpen loads the fog border tiles and
  * centres the map on the player. Each Update pushes pan and smoothed zoom to the shader as global
  * vectors, then places an icon sprite for each world map object. Dragging only rebuilds both
  * textures once the view crosses a 16-unit step, and right-clicks feed the context menu and the
@@ -84,6 +85,20 @@
 	/// </summary>
 	private float zoomFactor;
 	private float zoom;
+	/// <summary>
+	/// True from a scroll until its zoom has settled, or until a drag or PositionMapAt takes over;
+	/// meanwhile the view centre follows from the two anchor values below.
+	/// </summary>
+	private bool isZoomAnchored;
+	/// <summary>
+	/// World X/Z of the point that was under the cursor at the last scroll (y holds world Z).
+	/// </summary>
+	private Vector2 zoomAnchorWorldPos;
+	/// <summary>
+	/// Offset of the anchor from the view centre in world units at zoom 1; it grows in proportion
+	/// to zoomFactor.
+	/// </summary>
+	private Vector2 zoomAnchorOffset;
 	private EntityPlayer player;
 	private XUiV_Texture sprBg;
 	private UnityEngine.GameObject prefabSpriteMapIcon;
@@ -306,9 +321,7 @@
 			distanceText = string.Format(format, distanceKm.ToString("0.00"), this.distanceFormat);
 		}
 		this.lblDistance.Text = distanceText;
-		// Exponential easing: at 60 fps the factor is about 0.083, so each frame closes roughly 8%
-		// of the gap to the target zoom.
-		this.zoomFactor = Mathf.Lerp(this.zoomFactor, this.zoom, 5f * Time.deltaTime);
+		this.updateZoom();
 		this.updateMapShader();
 		this.updateMapObjects();
 	}
@@ -470,6 +483,70 @@
 		// Recorded so later passes skip this chunk until activeChunks is cleared.
 		this.activeChunks.Add(chunkKey);
 	}
+	/// <summary>
+	/// Eases the applied zoom toward its target. While an anchor is held, the view centre moves
+	/// along so that the anchored world point keeps its place in the view.
+	/// </summary>
+	private void updateZoom()
+	{
+		// Exponential easing: at 60 fps the factor is about 0.083, so each frame closes roughly 8%
+		// of the gap to the target zoom.
+		this.zoomFactor = Mathf.Lerp(this.zoomFactor, this.zoom, 5f * Time.deltaTime);
+		if (!this.isZoomAnchored)
+		{
+			return;
+		}
+		// The easing only approaches the target, so the last bit is closed in one go and the
+		// anchor is released.
+		bool settled = Mathf.Abs(this.zoomFactor - this.zoom) < 0.001f;
+		if (settled)
+		{
+			this.zoomFactor = this.zoom;
+			this.isZoomAnchored = false;
+		}
+		this.prevMapPos = this.zoomAnchorWorldPos - this.zoomAnchorOffset * this.zoomFactor;
+		this.prevMapPos = GameManager.Instance.World.ClampToValidWorldPosForMap(this.prevMapPos);
+		// The shader offset copes with a larger lag as long as the view fits into the textures, so
+		// the rebuild waits until the zoom has settled or the view would run over their edge.
+		if (settled || !this.isViewInsideTextures())
+		{
+			this.moveTexturesToView();
+		}
+	}
+	private bool isViewInsideTextures()
+	{
+		// Room between the view and the texture edge on each side when both share one centre.
+		float room = (TextureSize - ZoomBaseSize * this.zoomFactor) / 2f;
+		return Mathf.Abs(this.prevMapPos.x - this.worldPosCenter.x) <= room && Mathf.Abs(this.prevMapPos.y - this.worldPosCenter.y) <= room;
+	}
+	/// <summary>
+	/// Brings the texture centre to less than 16 units from the view centre on both axes, and
+	/// rebuilds the textures only when it actually stepped.
+	/// </summary>
+	private void moveTexturesToView()
+	{
+		Vector2 oldCenter = this.worldPosCenter;
+		this.worldPosCenter.x = this.stepCenterToView(this.worldPosCenter.x, this.prevMapPos.x);
+		this.worldPosCenter.y = this.stepCenterToView(this.worldPosCenter.y, this.prevMapPos.y);
+		if (oldCenter != this.worldPosCenter)
+		{
+			this.updateFog();
+		}
+	}
+	private float stepCenterToView(float _center, float _view)
+	{
+		// Whole 16-unit steps keep the chunk alignment. A 40-unit move shifts the centre by 32,
+		// leaving 8 for the shader offset.
+		while (_center - _view >= 16f)
+		{
+			_center -= 16f;
+		}
+		while (_center - _view <= -16f)
+		{
+			_center += 16f;
+		}
+		return _center;
+	}
 	private void updateMapShader()
 	{
 		Vector3 bgPosition;
@@ -478,8 +555,8 @@
 		float offset = (2080f - 336f * this.zoomFactor) / 2f;
 		float visibleFraction = 336f * this.zoomFactor / 2080f;
 		Vector3 viewScale = new Vector3(visibleFraction, visibleFraction, 0f);
-		// Uses the view centre relative to worldPosCenter, which drag snapping keeps within ±16,
-		// as a UV offset into the centred textures.
+		// Uses the view centre relative to worldPosCenter as a UV offset into the centred textures.
+		// The difference is normally within ±16, but may be larger while an anchored zoom eases.
 		float x = (offset + (this.prevMapPos.x - this.worldPosCenter.x)) / 2080f;
 		float y = (offset + (this.prevMapPos.y - this.worldPosCenter.y)) / 2080f;
 		Vector3 fowPlayerPos = new Vector3(x, y, 0f);
@@ -498,34 +575,9 @@
 		// moves the view about 47.2 world units.
 		this.prevMapPos -= mousePositionDelta * pixelRatioFactor * DragFactor * this.zoomFactor;
 		this.prevMapPos = GameManager.Instance.World.ClampToValidWorldPosForMap(this.prevMapPos);
-		bool centerMoved = false;
-		// Steps the texture centre 16 units at a time until it is less than 16 from the view. A
-		// 40-unit move shifts it by 32, leaving 8 for the shader offset; chunk alignment is kept.
-		while (this.worldPosCenter.x - this.prevMapPos.x >= 16f)
-		{
-			this.worldPosCenter.x -= 16f;
-			centerMoved = true;
-		}
-		while (this.worldPosCenter.x - this.prevMapPos.x <= -16f)
-		{
-			this.worldPosCenter.x += 16f;
-			centerMoved = true;
-		}
-		while (this.worldPosCenter.y - this.prevMapPos.y >= 16f)
-		{
-			this.worldPosCenter.y -= 16f;
-			centerMoved = true;
-		}
-		while (this.worldPosCenter.y - this.prevMapPos.y <= -16f)
-		{
-			this.worldPosCenter.y += 16f;
-			centerMoved = true;
-		}
-		// The costly texture rebuild runs only when the centre actually stepped.
-		if (centerMoved)
-		{
-			this.updateFog();
-		}
+		// Releases the zoom anchor, so the next Update does not pull the view back.
+		this.isZoomAnchored = false;
+		this.moveTexturesToView();
 		this.hideMapPopups();
 	}
 	private void OnMapViewByPlayerScrolled(XUiController _sender, OnScrollEventArgs _args)
@@ -541,6 +593,11 @@
 		{
 			Audio.Manager.PlayInsidePlayerHead("twitch_vote_card_28");
 		}
+		// Holds the world point under the cursor in place while the zoom eases; see updateZoom.
+		Vector3 cursorWorldPos = this.ScreenPosToWorldPos(Input.mousePosition);
+		this.zoomAnchorWorldPos = new Vector2(cursorWorldPos.x, cursorWorldPos.z);
+		this.zoomAnchorOffset = (this.zoomAnchorWorldPos - this.prevMapPos) / this.zoomFactor;
+		this.isZoomAnchored = true;
 		this.hideMapPopups();
 	}
 	/// <summary>
@@ -846,6 +903,8 @@
 		// Each result is a multiple of 16 plus 1040, so the texture origin (centre − 1040) sits on
 		// a 16-unit boundary.
 		this.worldPosCenter = new Vector2(World.toChunkXZ(x - 1040) * 16 + 1040, World.toChunkXZ(z - 1040) * 16 + 1040);
+		// A zoom still easing toward the cursor must not move the view away from the new place.
+		this.isZoomAnchored = false;
 		this.prevMapPos = this.worldPosCenter;
 		// The view is clamped to the valid map area, but the texture centre is not, so the two can
 		// differ.
